Roles can change while the app is running, but refreshing the current user's permissions gives no hint whether anything is different afterwards. Let callers learn from the refresh itself whether roles, PM projects or personnel access changed, so they can update the screen only when needed.

LoadCurrentUserAsync clears the roles, loads them again and finishes as a plain Task. A caller learns that the refresh is over, not whether it altered anything. The invoice view awaits it, so to react only to real changes it would have to copy every flag and the project set beforehand and compare them itself. The service already holds both states, so the comparison belongs here.

I make the method return Task<bool>. Existing calls that simply await it still compile and can ignore the value. An event would also work, but it brings subscriptions and their lifetime for something the awaiting caller can be told directly. The old state has to be taken before the roles are cleared. The four flags fit in a tuple, and for the projects the old HashSet reference is enough, because a refresh assigns a new set instead of emptying the existing one. The signed-out exit needs the same answer as the normal one, so both use one private helper.

Take a Finance user with personnel access whose assignment is revoked. Today the refresh just completes; with the new lines the flags go from (false, true, false, true) to (false, false, false, true) and the result is true. A PM moved from project A to project B has identical flags and still one project, so comparing counts would miss it; SetEquals gives false, so the result is true. An unchanged user gets false, even if the assignments arrive in another order.

If the query throws, there is no result, yet the roles are already cleared. A caller that catches the exception should treat the state as changed, and the next successful load compares against the cleared roles. I put that in the doc comment. Tests should pin down the unchanged refresh, the project swap, a personnel access change alone, and a signed-out refresh both after a session with roles and when repeated.

@@ -33,8 +33,16 @@
     public PermissionsService(SupabaseClient supabase) => _supabase = supabase;
 
     /// <summary>Load or refresh role assignments from Supabase.</summary>
-    public async Task LoadCurrentUserAsync()
+    /// <returns>
+    /// True if roles, PM projects or personnel access differ from before the call. If the load
+    /// throws, the roles are left cleared and the next call compares against that.
+    /// </returns>
+    public async Task<bool> LoadCurrentUserAsync()
     {
+        // The project set is replaced below, not emptied, so this reference keeps the old projects.
+        var flagsBefore = (IsAdmin, IsFinance, IsStaff, HasPersonnelAccess);
+        var projectsBefore = PMOfProjects;
+
         // Roles are cleared before any early return, so a signed-out refresh never keeps roles
         // from an earlier session.
         IsAdmin = IsFinance = IsStaff = false;
@@ -45,7 +53,7 @@
             // When signed out no roles load, but personnel access still depends only on this
             // machine.
             HasPersonnelAccess = PersonnelDatabase.IsAccessibleAtDefaultPath();
-            return;
+            return DiffersFrom(flagsBefore, projectsBefore);
         }
 
         var result = await _supabase.Client
@@ -71,7 +79,13 @@
 
         // Personnel access is determined by access to personnel.db on this machine.
         HasPersonnelAccess = PersonnelDatabase.IsAccessibleAtDefaultPath();
+        return DiffersFrom(flagsBefore, projectsBefore);
     }
+
+    /// <summary>True if the cached state differs from the given earlier state.</summary>
+    private bool DiffersFrom((bool, bool, bool, bool) flags, HashSet<Guid> projects) =>
+        (IsAdmin, IsFinance, IsStaff, HasPersonnelAccess) != flags
+        || !PMOfProjects.SetEquals(projects);
 
     /// <summary>True if user can view any invoice (read access).</summary>
     public bool CanViewAnyInvoice => IsAdmin || IsFinance || PMOfProjects.Count > 0;
